The boolean brick's button always reads "True" or "False". For many parameters that is a poor description of the state: a user looking at a toggle for visibility or side wants to read "Shown" and "Hidden", or "Left" and "Right". Let whoever creates the brick choose the wording for each state, and let that wording be read and changed later, with the button following at once. A missing or blank wording should fall back to "True" or "False" so the button never goes empty. Bricks created as they are today must look and behave exactly as before, and the underlying value stays a plain boolean.

The brick is a toggle with one button, and the words on that button are the only thing that tells the user which state it is in. Those words come from two places. The constructor builds `HeaderButton` from `this.Binder.Value.ToString()`, and `ToggleState` later writes `this.Value.ToString()` into `toggleButton.Text`. Both call `ToString` on a boolean, so the result can only ever be "True" or "False".

That is fine for a parameter whose name is already a yes or no question, but awkward for one that picks between two named options. A brick for a side parameter that reads "True" forces the user to remember which side true stands for. The constructor takes only an adapter and a binder index, so a caller has no supported way to say anything better. Overwriting the button text from outside would not last either, because the next click puts "True" or "False" back.

So the need is a pair of captions owned by the brick and used in both places. I want one function that maps a boolean to its caption, `GetStateText`, with the constructor and the refresh after a click both going through it. If the two places kept separate logic, a brick could start out saying "Left" and turn to "False" after the first click, which is worse than having no custom captions.

For creation I prefer a second constructor with four parameters over optional parameters on the existing one. I know that `BridgePerms.cs` creates the brick with an adapter and a binder index and nothing else. Keeping that exact two-argument signature means that the call compiles as it stands, and so does any assembly already built against it. The short constructor simply forwards to the longer one with `bool.TrueString` and `bool.FalseString`, which are the very strings `ToString` returns for a boolean, so the default wording is identical and does not depend on culture.

The other home I consider is the binder, since it already carries the value. That would put display wording into a class whose job here is to hold the parameter's value, and it would reach into a type I would have to check separately, probably along with whatever else uses it. The wording belongs to the button, so I keep it in the brick. A caller that has captions somewhere in its own model can still pass them in.

I also want the captions to be changeable after construction, through `TrueText` and `FalseText`. A panel may only learn the right wording once the brick exists, and rebuilding the whole brick to change a word is heavy. Each setter stores the caption and then refreshes the button. If the caption that changes belongs to the state not currently shown, the refresh writes the same text as before, so nothing moves on screen and the new word appears at the next click.

Blank captions need a decision. An empty button gives no hint of its state and is easy to create by accident, for example from an unfilled field. I treat null, empty and whitespace-only captions alike and fall back to the standard word for that state, both in the constructor and in the setters. The getters then return what the button really uses: after assigning an empty string to `FalseText`, reading it gives "False". I do not reject two equal captions. It is an odd choice, but it is the caller's wording and it breaks nothing.

Order matters inside the constructor. The captions have to be in place before `HeaderButton` is created, because its initial text now depends on them. I assign the private fields directly at the top rather than going through the properties, since the property setters refresh `toggleButton`, and that is only set after `HeaderButton` exists. Going through the setters there would hit a null button. Once the constructor has finished, the setters are safe to use.

In `ToggleState` the order stays as it is: `Value` flips first and the text follows. The comment there explains that the handler has already pushed the change to the model by the time the label changes, and that remains true because the refresh sits exactly where the old assignment did. Refreshing from `this.Value` also keeps the caption tied to the brick's own state, as before. Changing a caption never assigns `Value`, so rewording the button should not cause any model update.

Take a binder that holds true. Under the present lines the button opens with "True", and one click makes it "False". With the two-argument constructor the new lines give the same pair, because the captions are "True" and "False". With the captions "Left" and "Right" the button opens with "Left", and one click sets `Value` to false and shows "Right". If `FalseText` is then set to "Far side" while the brick is false, the button reads "Far side" immediately.

A second example covers the fallback. With "Shown" for true and a string of spaces for false, and a binder that holds false, the button opens with "False" and turns to "Shown" after one click. Today there is no way to ask for this at all; the same binder simply gives "False" and then "True".

A test should pin the default pair through the two-argument constructor, before and after a click, since that is the promise to existing callers. It should then check custom captions in both states, the fallback for null, empty and whitespace, and a caption assigned while its state is showing as well as while it is not. Running `ToggleStateCommand` is a convenient way to click. It is also worth asserting that `Value` is unchanged after assigning a caption. Building the brick needs an adapter with a boolean binder, so such a test probably needs a small fake.

@@ -8,7 +8,8 @@
     using Eto.Forms;
 
     /// <summary>
-    /// Brick class for a boolean toggle parameter.
+    /// Brick class for a boolean toggle parameter. The button shows one caption per state,
+    /// "True" and "False" unless other captions are given.
     /// </summary>
     public class EtoBooleanBrick : EtoBrickBase<bool>
     {
@@ -16,6 +17,46 @@
         /// Gets or sets the toggle button.
         /// </summary>
         private Button toggleButton { get; set; }
+
+        // Captions of the two states. They are never blank, see ResolveStateText.
+        private string trueText;
+        private string falseText;
+
+        /// <summary>
+        /// Gets or sets the caption shown while the toggle is true.
+        /// A blank caption falls back to "True".
+        /// </summary>
+        public string TrueText
+        {
+            get
+            {
+                return this.trueText;
+            }
+
+            set
+            {
+                this.trueText = ResolveStateText(value, bool.TrueString);
+                this.UpdateToggleText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the toggle is false.
+        /// A blank caption falls back to "False".
+        /// </summary>
+        public string FalseText
+        {
+            get
+            {
+                return this.falseText;
+            }
+
+            set
+            {
+                this.falseText = ResolveStateText(value, bool.FalseString);
+                this.UpdateToggleText();
+            }
+        }
 
         /// <summary>
         /// Gets bindings.
@@ -41,7 +82,23 @@
         /// <param name="uiAdapter"> The UI adapter.</param>
         /// <param name="BinderIndex"> The index of the binder.</param>
         public EtoBooleanBrick(IUIAdapter uiAdapter, int BinderIndex)
-        {
+            : this(uiAdapter, BinderIndex, bool.TrueString, bool.FalseString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EtoBooleanBrick"/> class with its own state captions.
+        /// </summary>
+        /// <param name="uiAdapter"> The UI adapter.</param>
+        /// <param name="BinderIndex"> The index of the binder.</param>
+        /// <param name="trueText"> The caption for true. Blank falls back to "True".</param>
+        /// <param name="falseText"> The caption for false. Blank falls back to "False".</param>
+        public EtoBooleanBrick(IUIAdapter uiAdapter, int BinderIndex, string trueText, string falseText)
+        {
+            // The fields are set directly, because the property setters need the button to exist.
+            this.trueText = ResolveStateText(trueText, bool.TrueString);
+            this.falseText = ResolveStateText(falseText, bool.FalseString);
+
             this.Adapter = uiAdapter;
             this.BinderIndex = BinderIndex;
 
@@ -49,7 +106,7 @@
             // assignment does not trigger an instance update.
             this.Value = this.Binder.Value;
 
-            this.HeaderButton = new ApeEtoCustomButton(this.Binder.Value.ToString());
+            this.HeaderButton = new ApeEtoCustomButton(this.GetStateText(this.Binder.Value));
             this.toggleButton = this.HeaderButton.Children.ToList()[0] as Button;
             // ToggleStateCommand builds a new RelayCommand on each read, so this button holds its
             // own instance.
@@ -118,12 +175,38 @@
             this.Value = !this.Value;
             // Value is set before the text, so the PropertyChanged handler has already pushed the
             // change to the model by the time the label changes.
-            this.toggleButton.Text = this.Value.ToString();
+            this.UpdateToggleText();
         }
 
         /// <summary>
         /// Gets relay command for toggle.
         /// </summary>
         public RelayCommand ToggleStateCommand => new RelayCommand(this.ToggleState);
+
+        /// <summary>
+        /// Gets the caption for a state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>The caption to show on the button.</returns>
+        private string GetStateText(bool state)
+        {
+            return state ? this.trueText : this.falseText;
+        }
+
+        /// <summary>
+        /// Shows the caption of the current state on the toggle button.
+        /// </summary>
+        private void UpdateToggleText()
+        {
+            this.toggleButton.Text = this.GetStateText(this.Value);
+        }
+
+        /// <summary>
+        /// Replaces a blank caption, so that the button always names its state.
+        /// </summary>
+        private static string ResolveStateText(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
